The panel's undo/redo tests only ever make one move and take it back, on a panel holding a single control. An undo that remembers just the last move, or that acts on whichever control is selected now, would pass them all. Cover a longer history: several moves of one control undone latest first and redone in order, and moves of two different controls each taken back on its own control. Also check that after undo, a new move and an idle redo, the history still undoes and redoes the new move. Existing checks must stay.

The tests here drive the panel through its private handlers: the X field's focus handlers bracket a move, and Кнопка_отменить_вернуть_действие takes false for undo and true for redo. In the first test there is one move, from 40 to 120, then one undo and one redo. That pins down the basic round trip and nothing about a history with more than one entry.

To see how weak that is, I imagine a panel that keeps only the last move in a single slot. Moving to 120, undoing to 40 and redoing to 120 all work with one slot. The second test moves to 120, undoes, moves to 60 and then redoes, expecting 60. A single slot that the new move overwrites satisfies this too. So the present checks cannot tell a real history from a one-step memory, though stepping back repeatedly is what people expect of Ctrl+Z.

A chain of three moves closes that gap. Starting at 40, the control goes to 120, then 60, then 100. Three undos must give 60, 120 and 40, and three redos must give 120, 60 and 100. The one-slot panel gets the first undo right and then fails at the second, where 120 is expected and x is still 60. I choose values that go up, down and up again, so that an undo applying steps in the wrong order cannot land on the expected number by accident.

I check y together with x at every step, as the first test does with its pairs. Only x is edited, so y must remain at 20 throughout. I put the six steps in one loop over pairs of direction and expected x, because undo and redo go through the same handler and differ only in the boolean. Two separate loops would repeat the call and the assertion for no gain.

The second gap is the single control. The set-up puts exactly one selected control in Данные.Контролы_пульта, so an undo that writes the old position to whichever control is selected at that moment looks correct. On a real panel the user moves one control, selects another and moves that as well, and the history has to know which move belongs to which control.

For that I need a neighbour on the panel. Пульт_с_контролом can take further tags after the first and add an unselected number control at (60, 80) for each of them. Callers passing just one tag still get the same one-control collection. I prefer this to a second set-up method, since the window, the editing state and the history boxes would all have to be prepared again there. The test reads the neighbour back as the second item of Данные.Контролы_пульта, which leaves the helper's return value as it is.

With the first control moved from 40 to 120, the selection passed to the neighbour, and the neighbour moved from 60 to 100, the first undo must give x values of 120 and 60. The second must give 40 and 60, and a redo then gives 120 and 60. An undo that follows the current selection would at the second step write 40 into the neighbour and leave the first control at 120. That is exactly the mistake the one-control panel hides.

The selection is switched by setting Выделенный directly, the same property the set-up already uses to mark its control. A click on the panel probably does more than that, but the set-up gets by with the property alone, so I expect the handlers to read it. That the panel copes with the switch in this form is something I infer, and it still has to be confirmed by running the new test.

The existing test of a new move after an undo deserves a firmer ending. It stops once redo has left x at 60. A panel whose idle redo damages the history, or whose new move was recorded from the wrong starting point, would still pass. One more undo must bring x to 40, the position before the move to 60, and a further redo must bring it back to 60. A stale entry for 120 would show up in either step. The present assertion stays where it is and the two new ones follow it.

All of these tests make moves, and today the focus handlers are called in two places: inline in the first test and in a local function in the second. Four copies would be awkward, so I make it one static helper that takes the handler caller, the control and the new x. The order is unchanged, with GotFocus first, then the assignment, then LostFocus, and the remark on why the value changes between the two goes with it. The local function has to go, as it would otherwise hide the shared one.

I deliberately do not test undo past the first move. What the panel should do there is not stated by any of the present checks, and if the history happens to be shared more widely than one panel, the result could depend on earlier tests. Redo with nothing left is different, because the existing test already requires it to change nothing. I also stay with the X field, since its handlers are the ones these tests already call by name, and guessing the names of others would be fragile when they are looked up by reflection.

Each new case follows the pattern already used: a public fact handing a private static method to WpfLoadContext.Run by name, with tags of its own for its controls. The header comment speaks of one selected control in the collection, which will no longer be the whole truth, so it has to mention the optional neighbours as well as the longer histories. The summaries of the class and of the set-up method need the same care. Nothing outside the tests has to change, unless the new cases reveal that the panel really does lose steps or mix up its controls.

@@ -1,9 +1,11 @@
 /*
  * Tests panel editing through Пульт's private handlers. Moving a control via the X field's focus
  * handlers records an action that Кнопка_отменить_вернуть_действие undoes with false and redoes
- * with true. A new move after an undo leaves nothing to redo. Пульт_с_контролом sets up the shared
+ * with true. Several moves are undone latest first and redone in order, each on the control it was
+ * made on. A new move after an undo leaves nothing to redo. Пульт_с_контролом sets up the shared
  * state the handlers read: MainWindow.Окно_пульта, Данные.Состояние_приложения with editing on,
- * and Данные.Контролы_пульта holding one selected control. The file also checks one axis of a
+ * and Данные.Контролы_пульта holding one selected control and, when a test asks for them,
+ * unselected neighbours. The file also checks one axis of a
  * selection area and the row count of a chart export sheet.
  */
 using System.Collections.ObjectModel;
@@ -18,7 +20,8 @@
 namespace MViewer.Tests.Pult;
 
 /// <summary>
-/// A control moved through the panel's X field is undone and redone as Ctrl+Z and Ctrl+Shift+Z reach it.
+/// Controls moved through the panel's X field are undone and redone, one move at a time, as Ctrl+Z
+/// and Ctrl+Shift+Z reach them.
 /// </summary>
 public class UndoRedoTests
 {
@@ -28,11 +31,7 @@
     private static void Отмена_и_повтор_перемещения()
     {
         var (контрол, Вызвать) = Пульт_с_контролом("Число 1");
-        // The value is changed between the GotFocus and LostFocus handlers, which bracket the edit
-        // as one move.
-        Вызвать("Позиция_x_контрола_GotFocus", null, null);
-        контрол.Позиция_x = 120;
-        Вызвать("Позиция_x_контрола_LostFocus", null, null);
+        Переместить(Вызвать, контрол, 120);
 
         Вызвать("Кнопка_отменить_вернуть_действие", false);
         // Undo returns x to 40 and leaves y at 20.
@@ -41,13 +40,39 @@
         Assert.Equal((120.0, 20.0), (контрол.Позиция_x, контрол.Позиция_y));
     }
 
+    [Fact]
+    public void Несколько_перемещений_отменяются_и_возвращаются_по_одному() => WpfLoadContext.Run(typeof(UndoRedoTests), nameof(Отмена_и_повтор_цепочки_перемещений));
+
+    private static void Отмена_и_повтор_цепочки_перемещений()
+    {
+        var (контрол, Вызвать) = Пульт_с_контролом("Число 3");
+        foreach (var x in new[] { 120.0, 60.0, 100.0 })
+            Переместить(Вызвать, контрол, x);
+
+        // Undo takes the moves back latest first, down to the starting x of 40. Redo repeats them in order.
+        foreach (var (вернуть, x) in new[] { (false, 60.0), (false, 120.0), (false, 40.0), (true, 120.0), (true, 60.0), (true, 100.0) })
+        {
+            Вызвать("Кнопка_отменить_вернуть_действие", вернуть);
+            Assert.Equal((x, 20.0), (контрол.Позиция_x, контрол.Позиция_y));
+        }
+    }
+
     private delegate void Обработчик(string метод, params object[] аргументы);
+
+    private static void Переместить(Обработчик Вызвать, Класс_контрола контрол, double x)
+    {
+        // The value is changed between the GotFocus and LostFocus handlers, which bracket the edit
+        // as one move.
+        Вызвать("Позиция_x_контрола_GotFocus", null, null);
+        контрол.Позиция_x = x;
+        Вызвать("Позиция_x_контрола_LostFocus", null, null);
+    }
 
     /// <summary>
     /// An editable panel holding one selected number control at (40, 20), and a way to call the
-    /// panel's handlers.
+    /// panel's handlers. Each further tag adds an unselected number control at (60, 80).
     /// </summary>
-    private static (Класс_контрола, Обработчик) Пульт_с_контролом(string тэг)
+    private static (Класс_контрола, Обработчик) Пульт_с_контролом(string тэг, params string[] тэги_соседей)
     {
         var пульт = new Пульт();
         // The history boxes get fresh TextBox objects so the handlers have boxes to write the
@@ -57,7 +82,10 @@
         MainWindow.Окно_пульта = пульт;
         Данные.Состояние_приложения = new Состояние { Редактирование_пульта = true };
         var контрол = new Класс_контрола(Тип_контрола.Число) { Тэг = тэг, Позиция_x = 40, Позиция_y = 20, Выделенный = true };
-        Данные.Контролы_пульта = new ObservableCollection<Класс_контрола> { контрол };
+        var контролы = new ObservableCollection<Класс_контрола> { контрол };
+        foreach (var тэг_соседа in тэги_соседей)
+            контролы.Add(new Класс_контрола(Тип_контрола.Число) { Тэг = тэг_соседа, Позиция_x = 60, Позиция_y = 80 });
+        Данные.Контролы_пульта = контролы;
         // Each call looks up the named non-public instance method on this panel and invokes it
         // with the arguments as given.
         return (контрол, (метод, аргументы) => typeof(Пульт).GetMethod(метод, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(пульт, аргументы));
@@ -69,20 +97,41 @@
     private static void Повтор_после_нового_перемещения()
     {
         var (контрол, Вызвать) = Пульт_с_контролом("Число 2");
-        void Переместить(double x)
-        {
-            Вызвать("Позиция_x_контрола_GotFocus", null, null);
-            контрол.Позиция_x = x;
-            Вызвать("Позиция_x_контрола_LostFocus", null, null);
-        }
-        Переместить(120);
+        Переместить(Вызвать, контрол, 120);
         Вызвать("Кнопка_отменить_вернуть_действие", false);
-        Переместить(60);
+        Переместить(Вызвать, контрол, 60);
 
         // The move to 120 was undone before the move to 60, so there is nothing left to redo.
         Вызвать("Кнопка_отменить_вернуть_действие", true);
         // Redo leaves x at 60. Replaying the undone move would have put it back to 120.
         Assert.Equal(60.0, контрол.Позиция_x);
+
+        // The move to 60 is still in the history and goes back to 40, where it started.
+        Вызвать("Кнопка_отменить_вернуть_действие", false);
+        Assert.Equal(40.0, контрол.Позиция_x);
+        Вызвать("Кнопка_отменить_вернуть_действие", true);
+        Assert.Equal(60.0, контрол.Позиция_x);
+    }
+
+    [Fact]
+    public void Перемещения_разных_контролов_отменяются_каждое_на_своём() => WpfLoadContext.Run(typeof(UndoRedoTests), nameof(Отмена_перемещений_двух_контролов));
+
+    private static void Отмена_перемещений_двух_контролов()
+    {
+        var (контрол, Вызвать) = Пульт_с_контролом("Число 4", "Число 5");
+        var сосед = Данные.Контролы_пульта[1];
+        Переместить(Вызвать, контрол, 120);
+        контрол.Выделенный = false;
+        сосед.Выделенный = true;
+        Переместить(Вызвать, сосед, 100);
+
+        Вызвать("Кнопка_отменить_вернуть_действие", false);
+        Assert.Equal((120.0, 60.0), (контрол.Позиция_x, сосед.Позиция_x));
+        // The second undo belongs to the first control, although the neighbour was selected last.
+        Вызвать("Кнопка_отменить_вернуть_действие", false);
+        Assert.Equal((40.0, 60.0), (контрол.Позиция_x, сосед.Позиция_x));
+        Вызвать("Кнопка_отменить_вернуть_действие", true);
+        Assert.Equal((120.0, 60.0), (контрол.Позиция_x, сосед.Позиция_x));
     }
 
     [Fact]
